Long lists lose track of their own items. With lettered numbering, item 27 is labelled A again, exactly like item 1. With symbol numbering, item 11 starts over at the asterisk, and items 6 and 7 both show a double bar. A reference to such an item is then ambiguous.

Every item in a list should get its own label. Letters should carry on as AA, BB, CC after Z. Symbols should run through the six distinct marks and then double, triple and so on, which means items 7 to 10 also change. Letters for items 1 to 26 and symbols for items 1 to 6 must stay as they are.

The need comes from two conversions that throw information away. ToAlphabetic takes the remainder of the number by the length of Letters and returns that single letter, so the number of times the alphabet has already been used never reaches the output. ToSymbol does the same with the last decimal digit, going through a ladder of ten tests that each return a fixed string. In both cases a list that outgrows the cycle silently begins to reuse labels it has already given out.

The summary on GetString even records this for letters: 27 gives A, because only one letter is ever produced. That describes the behaviour accurately, but it is not something a reader of a converted document would want. If a paragraph says "see item A" and there are two of them, the text has lost meaning. So I treat the comment as documentation of a gap, and it has to change together with the code.

The symbol side has a second problem that shows up much earlier. Digit 5 returns two literal bars and digit 6 returns the same two bars written as character references. ParagraphReader writes the symbol result with WriteRaw, so the references go into the markup as they stand and both forms display identically. Since GetString shifts the number down by one, items 6 and 7 of a symbol list look the same, long before the ten entries run out.

For letters there are two obvious ways to continue after Z. One is the spreadsheet scheme, AA, AB, AC, which carries like a number system. The other repeats the letter, AA, BB, CC, with a third copy after the next pass. Word processors use the repeating form for lettered lists, and this code turns word-processor markup into text, so the repeating form is what the author of a document most likely saw on screen. It also keeps the existing remainder lookup valid: the letter chosen today is still the right letter, and only the count is missing.

The symbols already hint at the same rule. The last three entries in the ladder are the doubled asterisk, doubled dagger and doubled double dagger, which is the start of a second pass written out by hand. I could keep all ten entries and repeat whole strings after that, but this does not give distinct labels. Item 11 would become a doubled asterisk, and item 8 already has that label. The doubled entries have to come out of the table and be produced by the repetition instead.

That leaves six base marks: asterisk, dagger, double dagger, section sign, paragraph sign and double bar. I put them in a Symbols array next to the other tables, in the order the ladder tests them, and keep the exact strings, including the literal bars for the sixth. With the duplicate bar gone, the doubled asterisk moves up to item 7, the doubled dagger to item 8 and the doubled double dagger to item 9, while item 10 becomes a doubled section sign. These are changes a user can notice in an existing list, so the request has to state them openly.

Once both conversions work from a table, they need the same calculation: the entry comes from the remainder, and the extra copies come from the integer quotient. I put that in one private method, RepeatFromTable, so that the two formats cannot drift apart. It starts a StringBuilder with one copy of the mark and appends another for each completed pass, which needs System.Text among the usings. The public signatures of ToAlphabetic, ToSymbol and GetString stay exactly as they are.

Take item 28 in a lettered list. ToAlphabetic receives 27, the remainder by 26 is 1, and the present code returns B, the same as for item 2. With the new lines the remainder still picks B, the quotient is 1, one more copy is appended, and the result is BB. Item 26 arrives as 25, has quotient 0 and still gives a plain Z, while item 53 arrives as 52 and gives AAA.

For a symbol list, take item 11. ToSymbol receives 10, the last digit is 0, and today the asterisk comes back, just as it does for item 1. Under the new rule the remainder of 10 by 6 is 4 and the quotient is 1, so the result is the paragraph sign twice. Item 7 arrives as 6, which today gives the second double bar and afterwards gives two asterisks. Item 13 arrives as 12 and gives three.

Numbers below the first item deserve care, because I do not want to alter them by accident. Today ToSymbol gives the asterisk for every negative argument: the remainder is either zero or negative, and a negative one matches no test and reaches the final return. A table lookup with a negative index would throw instead, so ToSymbol gets a guard that returns the first symbol. ToAlphabetic has no such fallback today, and minus one already fails on the array index. It keeps failing the same way, since the lookup is the same expression on the same table.

There is a subtler case at minus 26, where the remainder is zero and the present code returns A. Because the builder starts with one copy and the loop only adds to it, a negative quotient adds nothing and A still comes back. Real list positions are probably never negative, but starting from one copy costs nothing and keeps the change limited to what is being asked for.

The price of repetition is length: a label grows by one mark for every full pass. For item 2601 that means a letter repeated 101 times, which is unwieldy but still correct and unique. I would not add a cap, because any cap brings the duplicates back at some point. Roman numerals need no attention here, since they are built by subtraction and not chosen by remainder, so they do not wrap around.

A test should pin the boundaries through GetString. For A, items 1, 26, 27, 28, 52 and 53 should give A, Z, AA, BB, ZZ and AAA, with the same positions in lower case for a. For c, items 1 to 6 should match today's strings exactly, items 7, 12 and 13 should show the doubled asterisk, the doubled bar and the tripled asterisk, and item 0 should still give one asterisk. A loop collecting the first hundred labels of each format and checking that none repeats would state the actual purpose most directly.

@@ -1,10 +1,12 @@
 /*
  * Turns a number into text for the formats i, I, A, a and c: Roman numerals built by greedy
- * subtraction, one letter chosen by remainder, or a fixed character-reference string chosen by the
- * last decimal digit. GetString picks the conversion and returns null for any other format.
+ * subtraction, or a letter or symbol chosen by remainder and repeated once more for each completed
+ * pass through its table, so that the labels of a long list stay distinct. GetString picks the
+ * conversion and returns null for any other format.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml; 
 
 namespace Dalronia.WordML
@@ -23,6 +25,16 @@
 
         static string[] RomanNumerals = new string[] {"I", "IV", "V", "IX", "X", "XL", "L",  "XC", "C",
                                 "CD", "D", "CM", "M"};
+
+        // asterisk, dagger, double dagger, section sign, paragraph sign, double bar;
+        // the strings are markup, not plain text
+        static string[] Symbols = new string[] {
+            "&#42;",
+            "&#8224;",
+            "&#8225;",
+            "&#167;",
+            "&#182;",
+            "||" };
 
         /// <summary>
         /// Walks the value table from 1000 down, appending a numeral and subtracting while it still
@@ -54,54 +66,29 @@
         }
         
 
+        /// <summary>
+        /// Takes a zero-based number: 0 gives A, 25 gives Z, 26 gives AA, 27 gives BB and
+        /// 52 gives AAA.
+        /// </summary>
         public static string ToAlphabetic(int number)
         {
-            string result = "";
-            result = Letters[number % Letters.Length] + result;
-            return result;
+            return RepeatFromTable(Letters, number);
         }
 
         public static string ToSymbol(int number) 
         {
             
-            int digit = number % 10;
+            // anything before the first item gets the first symbol
+            if (number < 0)
+                return Symbols[0];
 
-            if (digit == 0)
-                return "&#42;";
-
-            if (digit == 1)
-                return "&#8224;";
-
-            if (digit == 2)
-                return "&#8225;";
-
-            if (digit == 3) 
-                return "&#167;";
-
-            if (digit == 4)
-                return "&#182;";
-
-            if (digit == 5)
-                return "||";
-
-            if (digit == 6)
-                return "&#124;&#124;"; 
-
-            if (digit == 7) 
-                return "&#42;&#42;";
-
-            if (digit == 8) 
-                return "&#8224;&#8224;";
-
-            if (digit == 9)
-                return "&#8225;&#8225;";
-
-            return "&#42;";
+            return RepeatFromTable(Symbols, number);
         }
 
 		/// <summary>
-		/// A and a shift the number down by one so 1 maps to A; 27 also gives A, because only one
-		/// letter is ever produced. For c the same shift makes 1 pick the digit-0 entry.
+		/// A, a and c shift the number down by one so 1 maps to the first entry of the table. Past
+		/// the end of the table the entries are repeated: 27 gives AA for A, and 7 gives two
+		/// asterisks for c.
 		/// </summary>
 		public static string GetString (int number, string Format)
 		{
@@ -122,5 +109,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Picks the entry for a zero-based number by remainder and writes it once, plus once more
+		/// for every completed pass through the table.
+		/// </summary>
+		private static string RepeatFromTable (string[] table, int number)
+		{
+			string mark = table[number % table.Length];
+			int completedPasses = number / table.Length;
+
+			StringBuilder label = new StringBuilder (mark);
+			for (int pass = 0; pass < completedPasses; pass++)
+				label.Append (mark);
+
+			return label.ToString ();
+		}
 	}
 }
